When an appeal names a suspension and no suspension has that id, the appeal is still saved with the unmatched id, nothing is linked, and the caller gets an ordinary success. A caller who means to contest a particular suspension never learns that the link was not made. Let a caller ask, per submission, for the named suspension to be a condition of the appeal. If it does not exist, the submission should fail with "Suspension not found" and leave no appeal behind. Submissions that do not ask for this, or that name no suspension, must behave as they do today.

The suspension part of the handler is deliberately lenient. When SuspensionId has a value, it queries UserSuspensions for that id and calls LinkAppeal through a null-conditional operator, so a lookup that finds nothing simply does nothing. The comment there says so outright: linking is skipped without error, and the appeal is still saved carrying that SuspensionId. SaveChangesAsync follows directly, whatever the lookup found.

That leniency is reasonable as a default, since the moderation action is what an appeal is really about and the suspension is an optional extra. The weakness is that the caller cannot choose otherwise. A stale or mistyped suspension id gives the same outcome as a good one, and the only trace is an appeal pointing at a suspension that is not there. A caller whose whole purpose is to contest that suspension would probably rather hear about it at once.

I want this to be opt-in. Turning the miss into a failure for everyone would be shorter, but it would reject submissions that are accepted today, and the existing comment shows that accepting them is a known decision. So I add a boolean to the command, RequireSuspensionMatch, which is false unless set. Anything that builds a SubmitAppealCommand with the present properties keeps compiling and keeps the lenient result. Putting a warning in the success result instead would mean changing what the handler returns, which is a much larger matter for callers.

The position of the check matters more than the check itself. The present lookup comes after _context.ModerationAppeals.Add(appeal). If I returned a failure from there, this handler would not save, but the appeal would remain staged in the context, and a later save on the same context could still write it. That would break the promise that a refused submission leaves nothing behind. I therefore do the lookup ahead of ModerationAppeal.Create, directly after the missing-action check. A refusal then happens before any appeal object exists, in the same early-return form as "Moderation action not found".

Moving the query means its result has to outlive the lookup, so I hold it in a local that is null either when no id was given or when nothing matched. Those two cases need telling apart in the check, so it tests the flag, the presence of SuspensionId and the null result together. Setting the flag without a SuspensionId has no effect: there is no named suspension that could fail to match, and the property comment says this so nobody has to guess. Further down, only the LinkAppeal call remains, still null-conditional, still after the appeal is added and before the save.

Take a command for an existing action with no live appeal from that user, where SuspensionId is an id that no suspension has. Under the present lines the lookup gives null, LinkAppeal is not called, and the appeal is saved. Under the new lines, with RequireSuspensionMatch left at false, the same thing happens. With it set to true, the handler returns a failure reading "Suspension not found" and neither the Add nor the save is reached. If the id does match a suspension, both settings go on to link it and save as before.

Order among the failures is worth keeping in mind. Because the new check sits after the action check, a command with both a missing action and a missing suspension still gets "Moderation action not found". The comments need care too: the summary at the top describes the sequence of steps and should mention the earlier lookup, and the remark beside LinkAppeal now holds only when the flag is unset.

Tests should pin four cases: an unmatched id with the flag unset saves the appeal and succeeds; an unmatched id with the flag set returns the new message and leaves the context with no added appeal, checked on the context itself and not only on the store; a matching id with the flag set links and saves; and the flag set with a null SuspensionId succeeds. The second is the important one, because it guards the ordering as well as the message.

@@ -1,10 +1,11 @@
 /*
  * Validates and records a user's appeal against a moderation action, and returns the new appeal's
  * id inside a Result. HandleAsync first checks the text fields and the organization context. It
- * then rejects a second live appeal for the same action and user, loads the action log entry and
- * builds the appeal from it. Evidence is attached and a named suspension is linked to the appeal,
- * and one SaveChangesAsync call then writes everything. Any exception is logged and returned as a
- * failure Result rather than thrown.
+ * then rejects a second live appeal for the same action and user, and loads the action log entry
+ * and any named suspension. A suspension id that matches nothing is refused only when the command
+ * asks for that. The appeal is built from the action, evidence is attached and the suspension is
+ * linked, and one SaveChangesAsync call then writes everything. Any exception is logged and
+ * returned as a failure Result rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,14 @@
     public Guid UserId { get; init; }
     public Guid ModerationActionId { get; init; }
     public Guid? SuspensionId { get; init; }
+
+    /// <summary>
+    /// When true, the appeal is refused if <see cref="SuspensionId"/> matches no suspension.
+    /// When false, the default, such an appeal is saved without a link. Has no effect when
+    /// <see cref="SuspensionId"/> is null.
+    /// </summary>
+    public bool RequireSuspensionMatch { get; init; }
+
     public string AppealReason { get; init; } = string.Empty;
     public string PlayerStatement { get; init; } = string.Empty;
     public List<string>? EvidenceUrls { get; init; }
@@ -96,6 +105,20 @@
                 return Result<Guid>.Failure("Moderation action not found");
             }
 
+            // Look up the suspension before the appeal is created, so that a required match that
+            // fails returns with nothing added to the context.
+            var suspension = command.SuspensionId.HasValue
+                ? await _context.UserSuspensions
+                    .FirstOrDefaultAsync(s => s.Id == command.SuspensionId.Value, cancellationToken)
+                : null;
+
+            // By default an id that matches no suspension is not an error. Only a caller that sets
+            // RequireSuspensionMatch has the appeal refused for it.
+            if (command.RequireSuspensionMatch && command.SuspensionId.HasValue && suspension == null)
+            {
+                return Result<Guid>.Failure("Suspension not found");
+            }
+
             // Create appeal
             var appeal = ModerationAppeal.Create(
                 organizationId,
@@ -120,16 +143,10 @@
             // together by the single SaveChangesAsync call below.
             _context.ModerationAppeals.Add(appeal);
 
-            // Link to suspension if applicable
-            if (command.SuspensionId.HasValue)
-            {
-                var suspension = await _context.UserSuspensions
-                    .FirstOrDefaultAsync(s => s.Id == command.SuspensionId.Value, cancellationToken);
-
-                // If no suspension matches the id, linking is skipped without error, and the
-                // appeal is still saved carrying that SuspensionId.
-                suspension?.LinkAppeal(appeal.Id);
-            }
+            // Link to suspension if applicable. With no SuspensionId, or with one that matches no
+            // suspension and RequireSuspensionMatch unset, linking is skipped without error. In the
+            // second case the appeal is still saved carrying that SuspensionId.
+            suspension?.LinkAppeal(appeal.Id);
 
             await _context.SaveChangesAsync(cancellationToken);
 
